Copied and replaced approval schemes end up with misleading names and dates. Replacing "Standard" leaves its ticket states on a scheme called "copy Standard", and replacing that gives "copy copy Standard". Copying the same scheme twice produces two identical names, and every copy shows the creation date of its source. A replacement should keep the name of the scheme it replaces. An ordinary copy should get a name no active scheme has, numbered like "copy Standard (2)" when needed, without stacking the prefix. Both should carry their own creation time, so administrators can tell schemes apart.

CopySchemes does all the copying today. For each id it loads the row, resets iApprovalSchemaId to 0, puts the lowercased Localization.Copy word in front of sApprovalSchema, inserts the object and then copies the steps with one insert-select. Nothing in that sequence looks at which names already exist, and nothing touches dApprovalSchemaCreated, so the inserted row carries whatever date was loaded from the source.

ReplaceScheme calls that same method and takes the first id of the result. It therefore inherits the naming rule meant for a user who wants a second scheme next to the first. A replacement is something else: ticket states move to the new row and the old one is dated as removed, so the new row is the only one left in use. Calling it a copy is wrong, and the error compounds with each replacement.

With concrete values: scheme 5 is "Standard", created in 2021, and the localized word is "Copy". Replacing it now inserts, say, scheme 9 named "copy Standard" with the 2021 date, and the ticket states follow to 9. Replacing 9 gives "copy copy Standard". Under the new lines scheme 9 is "Standard" with the current UTC time, and replacing 9 later gives "Standard" again. No prefix ever enters on that path.

For plain copying, two copies of scheme 5 now give two rows both called "copy Standard". Under the new lines the first is "copy Standard", exactly as before, and the second is "copy Standard (2)". Copying "copy Standard" itself no longer gives "copy copy Standard": the name already starts with the prefix, so it is taken as the candidate, found to be in use, and numbered with the next free number.

The two operations share everything but the name, so I want one private method that copies a single scheme and is told whether to keep the name. CopySchemes becomes a loop over it, and ReplaceScheme calls it directly. The alternative is to let CopySchemes do its usual work and have ReplaceScheme rename the result with an extra update. That would work out and write a name only to overwrite it, and the intent would be harder to read. An optional parameter on CopySchemes would expose a choice that makes no sense for the copy command.

The public surface stays put. CopySchemes still takes the comma-separated string and returns the new ids in input order, and ReplaceScheme still takes one id as a string and returns nothing. The controller calls both without using a result, so nothing there has to change. What users notice is the names and the creation dates.

Which names count as taken matters. DeleteSchemes never deletes a row; it only sets dApprovalSchemaRemoved, and the schemes grid hides such rows. If I compared against all rows, a name would stay blocked by schemes nobody can see, and numbers would climb for no apparent reason. So I read only names whose removed date is null. I also compare without regard to case, because "Copy standard" beside "copy Standard" is no easier to tell apart than two equal names.

I prefer reading the active names once per copy over probing the database for each candidate. The table probably holds few schemes, and a set in memory keeps the numbering loop simple. The loop always ends, since the number rises each time and the set is finite. Reading afresh for every copy also covers a list such as "5,5": the first copy is inserted before the second name is chosen, so the second one sees it and becomes "copy Standard (2)".

Numbering needs some care when the source already ends in a number. Copying "copy Standard (2)" should not give "copy Standard (2) (2)", so when the candidate is taken I split off a trailing number in parentheses and continue from it, giving "copy Standard (3)" if that is free. I limit the pattern to four digits, which keeps int.Parse well within range. The split happens only after a clash. A scheme named "Phase (2)" therefore still copies first to "copy Phase (2)", just as it does now; a second copy becomes "copy Phase (3)", which is slightly odd but unique.

The prefix check is ordinal and uses the same lowercased localized word that builds the prefix. Someone working in another language who copies "copy Standard" gets their own word in front, because the text does not match. Recognising the word in every language would need a list I do not want to maintain here. A name that merely happens to begin with "copy " is treated as a copy too, and it simply gets a number.

On scopes, ReplaceScheme already opens a ConnectionScope and then calls methods that open their own, and its update of TicketState relies on the row the nested call has just inserted. The new private methods follow that same pattern. I keep the outer scope in CopySchemes even though its body no longer queries through it directly, so that a list of ids still runs inside one enclosing scope. That nested scopes join the enclosing transaction is an assumption the present code already makes, and it is worth confirming in ConnectionScope.

Failure behaviour stays as it is for a missing scheme. SingleOrDefault yields null for an unknown id and the next member access throws, now as before, before anything is inserted for that id. I leave this alone, since it is a separate question from naming. Empty input to either method still returns early. A numbered suffix adds a few characters, so the column length of sApprovalSchema should be checked for very long names, though the existing prefix has the same limit.

The comments need to keep up. The header says ReplaceScheme calls CopySchemes and then DeleteSchemes, which stops being true. The remark in DeleteSchemes about what a removed date means should also say that it frees the name, because the naming now depends on it. The step-copying statement keeps its columns and its meaning; only the variable supplying the new id changes.

Tests against a database should pin these cases: replacing "Standard" leaves one active "Standard", with the ticket states on the new id and the old row dated as removed; copying it twice gives "copy Standard" and "copy Standard (2)"; copying the latter gives "copy Standard (3)"; and a removed "copy Standard" does not block that name. They should also check that the creation time of a copy is current while the source row keeps its own, and that the steps arrive in the same order with the same values.

@@ -4,7 +4,9 @@
  * methods insert or update a scheme, mark schemes removed by date, copy schemes along with their
  * items, and swap a scheme in ticket states for a fresh copy. They also test whether any ticket
  * approval references the scheme. Each method opens a ConnectionScope and passes its transaction
- * to every query. ReplaceScheme calls CopySchemes and then DeleteSchemes in that order.
+ * to every query. ReplaceScheme copies the scheme under its own name, moves the ticket states to
+ * the copy and then calls DeleteSchemes. CopySchemes gives each copy a name that no active scheme
+ * has. Every copy gets its own creation time.
  */
 using Mimerex.API.Utils;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Mimerex.WebApp.Models.ApprovalSchemes;
 
@@ -35,6 +38,9 @@
     public IEnumerable<tApprovalSchemaItem> SchemeItems { get; set; }
 
     public ICollection<ApprovalSchemeUsedInProcesses> UsedInProcesses {  get; set; }
+
+    // Splits a name such as "copy Standard (2)" into "copy Standard" and "2".
+    private static readonly Regex NumberedName = new(@"^(.+) \(([0-9]{1,4})\)$");
 
     public ApprovalSchemeModel()
     {
@@ -87,7 +93,8 @@
 
         using var scope = ConnectionScope.Get();
         // Schemes are not deleted. They only get a removed date, and the schemes grid hides rows
-        // that have one. Dapper expands the id list for the IN clause.
+        // that have one. A removed scheme also frees its name for later copies, see
+        // GetActiveNames. Dapper expands the id list for the IN clause.
         scope.Connection.Query("update tApprovalSchema set dApprovalSchemaRemoved = @date where iApprovalSchemaId in @schemeIds", new { date = DateTime.UtcNow, schemeIds = idList }, scope.Transaction);
     }
 
@@ -98,14 +105,16 @@
         if (string.IsNullOrEmpty(id))
             return;
 
-        // Makes a copy of the scheme and takes its new id.
-        var newSchemeId = CopySchemes(id).FirstOrDefault();
+        // Makes a copy of the scheme and takes its new id. The copy takes the place of the old
+        // scheme, so it keeps the name instead of being marked as a copy.
+        var newSchemeId = CopyScheme(id, keepName: true);
 
         // Points every ticket state that used the old scheme at the copy. The old scheme is then
         // marked removed. For example, id "5" copied to 9 moves all states from 5 to 9 and dates
         // scheme 5 as removed.
         scope.Connection.Query("update TicketState set ApprovalSchemaId = @newSchemeId where ApprovalSchemaId = @id", new { newSchemeId, id }, scope.Transaction);
 
+        // Until this call two active schemes share the name. Afterwards only the copy is active.
         DeleteSchemes(id);
     }
 
@@ -113,6 +122,8 @@
     {
         using var scope = ConnectionScope.Get();
 
+        // The scope above encloses the whole list. CopyScheme opens its own scope inside it, in
+        // the same way as the methods called by ReplaceScheme.
         List<int> ret = new();
 
         if (string.IsNullOrEmpty(ids))
@@ -122,20 +133,33 @@
         // the input ids.
         foreach(var id in ids.Split(','))
         {
-            var original = scope.Connection.Query<tApprovalSchema>("select * from tApprovalSchema where iApprovalSchemaId = @id", new { id }, scope.Transaction).SingleOrDefault();
-            // The key is reset so that Insert adds a new row. The following lines then read
-            // iApprovalSchemaId again, relying on Insert writing the generated key back onto the
-            // object.
-            original.iApprovalSchemaId = 0;
-            // The name gets the lowercased localized "Copy" word as a prefix, e.g. "copy
-            // Standard".
-            original.sApprovalSchema = $"{Localization.Copy.ToLower()} {original.sApprovalSchema}";
-
-            scope.Connection.Insert(original, scope.Transaction);
-
-            // Copies all steps of the source scheme in a single insert-select, keeping their
-            // order, authorities, expiration and URL but attaching them to the new scheme id.
-            scope.Connection.Query<int>(@"insert into tApprovalSchemaItem (liApprovalSchemaItemApprovalSchemaId,
+            ret.Add(CopyScheme(id, keepName: false));
+        }
+
+        return ret;
+    }
+
+    private static int CopyScheme(string id, bool keepName)
+    {
+        using var scope = ConnectionScope.Get();
+
+        var scheme = scope.Connection.Query<tApprovalSchema>("select * from tApprovalSchema where iApprovalSchemaId = @id", new { id }, scope.Transaction).SingleOrDefault();
+
+        if (!keepName)
+            scheme.sApprovalSchema = GetCopyName(scheme.sApprovalSchema);
+
+        // The copy is a new scheme, so it does not take over the creation time of its source.
+        scheme.dApprovalSchemaCreated = DateTime.UtcNow;
+
+        // The key is reset so that Insert adds a new row. The following lines then read
+        // iApprovalSchemaId again, relying on Insert writing the generated key back onto the
+        // object.
+        scheme.iApprovalSchemaId = 0;
+        scope.Connection.Insert(scheme, scope.Transaction);
+
+        // Copies all steps of the source scheme in a single insert-select, keeping their
+        // order, authorities, expiration and URL but attaching them to the new scheme id.
+        scope.Connection.Query<int>(@"insert into tApprovalSchemaItem (liApprovalSchemaItemApprovalSchemaId,
 									     iApprovalSchemaItemOrder,liApprovalSchemaItemAuthorityRoleId,
 										 bApprovalSchemaItemAuthorityManagerOfUser,bApprovalSchemaItemAuthorityRootManagerOfUser,
 										 nExpirationHours,sCustom,
@@ -146,11 +170,54 @@
 										 nExpirationHours,sCustom,
 										 sApprovalSchemaItemCustomUrl,AutoApproveByRequester,AuthorityRequester,
 										 OnlyRequesterOrHisManager from tApprovalSchemaItem where liApprovalSchemaItemApprovalSchemaId = @id
-                ", new { newSchemeId = original.iApprovalSchemaId, id }, scope.Transaction);
-            ret.Add(original.iApprovalSchemaId);
-        }
-
-        return ret;
+                ", new { newSchemeId = scheme.iApprovalSchemaId, id }, scope.Transaction);
+
+        return scheme.iApprovalSchemaId;
+    }
+
+    private static string GetCopyName(string sourceName)
+    {
+        // The name gets the lowercased localized "Copy" word as a prefix, e.g. "copy Standard".
+        // A source that already has the prefix does not get a second one.
+        var prefix = $"{Localization.Copy.ToLower()} ";
+        var name = sourceName?.StartsWith(prefix, StringComparison.Ordinal) == true
+            ? sourceName
+            : prefix + sourceName;
+
+        var takenNames = GetActiveNames();
+        if (!takenNames.Contains(name))
+            return name;
+
+        // A taken name is numbered from 2 upwards. If it already ends in a number, counting goes
+        // on from there, so "copy Standard (2)" leads to "copy Standard (3)".
+        var root = name;
+        var number = 1;
+        var numbered = NumberedName.Match(name);
+        if (numbered.Success)
+        {
+            root = numbered.Groups[1].Value;
+            number = int.Parse(numbered.Groups[2].Value);
+        }
+
+        do
+        {
+            number++;
+            name = $"{root} ({number})";
+        } while (takenNames.Contains(name));
+
+        return name;
+    }
+
+    private static HashSet<string> GetActiveNames()
+    {
+        using var scope = ConnectionScope.Get();
+
+        // Schemes with a removed date are hidden in the schemes grid, so their names can be used
+        // again.
+        var names = scope.Connection.Query<string>("select sApprovalSchema from tApprovalSchema where dApprovalSchemaRemoved is null", transaction: scope.Transaction);
+
+        // Names that differ only in case count as the same name.
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
     }
 
     public static bool CanBeEditedOrDeleted(int id)
